When a condition text is wrong, the only feedback is one fixed sentence, so with a long input such as "1,a,3-" the user has to hunt for the mistake. Some bad input is not reported at all: a lone comma under Exclude produces a broken expression with no error, and "5-3" is accepted although it can never match.

The error should name every faulty piece and say why. Input holding only commas should count as empty. Reversed ranges should be rejected, including in previously saved conditions, which then load with an error. Expressions for valid input must stay exactly as they are.

The job of GetExpression is to turn text like "1,3-5" into an expression, or to say why it cannot. The first half works for good input. The second half is weak: every parsing failure is an exception from Convert.ToSingle that falls into one bare catch, and that catch can only set "输入格式错误，请修正！". By then the method no longer knows which piece it was looking at.

Take "1,a,3-" with a norm whose expression is E. Today the plain values are converted first, "a" throws, and the user reads the fixed sentence. If they repair "a", the empty end of "3-" throws next and they read the same sentence again. I want one message that covers both: “a” is not a number, and the range “3-” needs numbers at both ends.

The second weakness is worse, because nothing is reported. For the value "," the split leaves no pieces, so there are neither ranges nor plain values. The code then takes the branch that trims the comma after the last range, although no range was written. Under Exclude the builder already holds "不(", so the trim eats the opening bracket, the closing one is appended, and the result is "不)" with Error set to an empty string. A malformed expression leaves this class looking valid.

Without Exclude the same input behaves differently by accident. The builder is empty, the trim asks for position -1, the builder throws, and the catch reports a format error. So whether a lone comma is caught depends on the condition type. Neither outcome is deliberate, and the cause is that the method assembles text while still assuming that at least one clause exists.

The third gap is the reversed range. "5-3" becomes 并(大等于(E,5),小等于(E,3)), which no ordinary number satisfies, and under Exclude it is satisfied by everything. I could swap the ends silently, but that guesses at what was meant: it may just as well be a typo for "5-13". Rejecting it with a reason is the honest choice. Equal ends, as in "3-3", are a legitimate range of one value and stay accepted.

The smallest step would be to put the offending piece into an exception and print its message in the catch. That still stops at the first problem, and it leaves the lone comma and the reversed range to extra checks scattered through the string building. What I prefer is to separate the two concerns: read every piece into a small ValueSegment first, collect the problems, and build text only when there are none.

ParseSegment therefore takes one piece and returns either usable numbers or a Problem. It keeps the existing rule for telling ranges from values: the search for a minus starts at index 1, so "-3" is a negative number and "-3--1" splits into -3 and -1. The pieces come from a split that drops empty entries, so each has at least one character and that start index is always legal.

For the numbers I move from Convert.ToSingle to float.TryParse. Both read with the current culture and the same default number styles, so what parses today still parses to the same float, and what threw now returns false. I keep single precision deliberately. A wider type could change the text of long numbers in expressions, and that is a separate question from reporting mistakes.

The building side gets simpler once the input is known to be good. Currently the test for whether 或( is needed appears twice and has to stay identical in both places, and each range carries a trailing comma that is sometimes trimmed. With a list of finished clauses, the wrapper is needed exactly when there is more than one, and joining them supplies the commas. That condition is equivalent to the old one, because there is at most one 在 clause and it comes on top of any ranges.

Order matters, since the expression text must not move. Ranges are written first, in input order, followed by the single 在 clause with all the plain values. For "1,3-5" both the present and the new lines give 或(并(大等于(E,3),小等于(E,5)),在(E,1)), and under Exclude that whole text sits inside 不(...). A single range such as "3-5" gives the bare 并 clause in both. Numbers still go through the same StringBuilder appends and the same ToSplitString call, so their formatting is not touched.

For the empty case I do the split before the check and test the number of pieces. That single test covers null, an empty string and any run of commas, and all of them get the existing "输入不能为空，请修正！". A lone comma without Exclude thereby changes from the format sentence to the empty one, which describes it better. A piece made only of a space is not empty and is still rejected as not a number, and " -3" with its leading space still reads as a range with a blank start, as it does now; the difference is that the message quotes it.

The catch stays. Bad input no longer reaches it, but building still reads Norm.Expression and calls ToSplitString, and a failure there is turned into an error today. Keeping the general sentence for that situation preserves the behaviour. I also build the text before assigning Error, as now, so a late failure does not briefly announce success through the property event.

The reversed-range rule reaches stored conditions too. LoadXml assigns ExpressionType and Value, and each assignment rebuilds, so a saved "5-3" loads with its text intact but carries an Error and a null Expression. ToXml writes nothing in that state, so the condition is left out of the next save unless someone corrects it. Such a condition never did anything useful, so I accept this, but it deserves a comment at LoadXml. Any code elsewhere that compares Error with the old format sentence would be affected as well; testing for an empty string is probably what callers do, and that still has to be checked.

Tests should pin the valid expressions first: "1", "3-5", "1,3-5", "3-5,7-9" and "-3--1", each with and without Exclude, compared as whole strings. Then the failures: "1,a,3-" must mention both pieces in input order, "5-3" must give an error and a null Expression, "3-3" must pass, and "," must give the empty-input message under either type. The last one under Exclude is the most valuable, since it is the case that slips through today.

@@ -3,7 +3,8 @@
  * the Norm's expression, and saves or restores that input as XML. Setting Value or ExpressionType
  * rebuilds Expression and Error at once through GetExpression, and reading Expression while it is
  * empty rebuilds it too. Both results are replaced together on every rebuild. Expression is null
- * whenever Error holds a message, and ToXml writes nothing in that case.
+ * whenever Error holds a message, and ToXml writes nothing in that case. The input is first parsed
+ * piece by piece, so that Error can name every faulty piece, and only then turned into text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public const string BASIC_CONDITION = "Basic_Condition";
 
         /// <summary>
+        /// 输入错误的提示格式，{0} 为各个片段的错误说明
+        /// </summary>
+        private const string INPUT_ERROR_FORMAT = "输入格式错误：{0}，请修正！";
+
+        /// <summary>
+        /// 单个片段的错误说明，{0} 为用户输入的片段
+        /// </summary>
+        private const string NUMBER_PROBLEM_FORMAT = "“{0}”不是有效的数字";
+        private const string RANGE_PROBLEM_FORMAT = "区间“{0}”的两端必须都是数字";
+        private const string REVERSED_PROBLEM_FORMAT = "区间“{0}”的起始值大于结束值";
+
+        /// <summary>
         /// _value starts as "" and _expression as null, so the first read of Expression sets Error
         /// to the empty-input message.
         /// </summary>
@@ -74,7 +87,7 @@
         }
 
         /// <summary>
-        /// 输入值：（1,2,3-5）
+        /// 输入值：（1,2,3-5），区间的起始值不能大于结束值
         /// </summary>
         public string Value
         {
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// 错误信息，没有错误时候，为空 String.Empty
+        /// 错误信息，没有错误时候，为空 String.Empty；
+        /// 输入有误时，按输入顺序列出所有有问题的片段及原因
         /// </summary>
         public string Error
         {
@@ -141,8 +155,8 @@
 
         /// <summary>
         /// Ranges become 并(大等于(E,a),小等于(E,b)) with both ends inclusive. Plain values are gathered
-        /// into a single 在(E,...) clause. Exclude wraps the whole result in 不(...). A failed parse
-        /// leaves Error set and Expression null.
+        /// into a single 在(E,...) clause. Exclude wraps the whole result in 不(...). If any piece is
+        /// faulty, Error lists all faulty pieces and Expression is null.
         /// </summary>
         private void GetExpression()
         {
@@ -150,95 +164,146 @@
 
             try
             {
-                if (string.IsNullOrEmpty(Value))
+                // RemoveEmptyEntries drops the blanks in input such as "1,,2", so extra commas are
+                // ignored. Input made only of commas leaves no piece and counts as empty.
+                var valueStrArr = (Value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (valueStrArr.Length == 0)
                 {
                     Error = "输入不能为空，请修正！";
                     Expression = null;
                     return;
                 }
 
-                var temp = new StringBuilder();
-
-                if (ExpressionType == ConditionType.Exclude)
+                var segments = valueStrArr.Select(x => ParseSegment(x)).ToList();
+                var problems = segments.Where(x => x.Problem != null).Select(x => x.Problem).ToList();
+
+                if (problems.Count > 0)
                 {
-                    temp.Append("不("); //添加不(
+                    Error = string.Format(INPUT_ERROR_FORMAT, string.Join("；", problems));
+                    Expression = null;
+                    return;
                 }
 
-                // RemoveEmptyEntries drops the blanks in input such as "1,,2", so extra commas are
-                // ignored.
-                var valueStrArr_temp = Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var valueStrList_sectionStyle = valueStrArr_temp.Where(x => x.IndexOf('-', 1) > 0).ToList(); //区间方式集合
-                // Convert.ToSingle throws on non-numeric text, and the catch below reports that as
-                // a format error. A leading minus sign is a negative value, not a range.
-                var valueList_enumStyle = valueStrArr_temp.Where(x => x.IndexOf('-', 1) < 0).Select(x => Convert.ToSingle(x)).ToList();  //枚举方式集合      
-
-                // The 或( wrapper is added only when more than one clause will be produced. The
-                // same test at the end adds the matching ")", so the two checks must stay
-                // identical.
-                if (valueStrList_sectionStyle.Count > 1 || (valueStrList_sectionStyle.Count != 0 && valueList_enumStyle.Count != 0))
-                {
-                    temp.Append("或(");
-                }
-
-
-                foreach (var str in valueStrList_sectionStyle) //区间拼接
-                {
-                    var valueArr = new[] { str.Substring(0, str.IndexOf('-', 1)), str.Substring(str.IndexOf('-', 1) + 1) };
-
-                    // A range splits at the first minus after its leading character, so "-3--1"
-                    // reads as -3 to -1. A piece that is not a number, such as the empty end of
-                    // "3-", lands in the catch and sets the format error.
-                    var valueList = valueArr.Select(x => Convert.ToSingle(x)).ToList();
-
-                    temp.Append("并(");
-                    temp.Append("大等于(").Append(Norm.Expression).Append(",")
-                        .Append(valueList[0])
-                        .Append(")");
-                    temp.Append(",");
-                    temp.Append("小等于(").Append(Norm.Expression).Append(",")
-                        .Append(valueList[1])
-                        .Append(")");
-
-                    // Each range ends with a comma. That comma separates it from the next range or
-                    // from the 在 clause that follows.
-                    temp.Append("),");
-                }
-
-
-                if (valueList_enumStyle.Count == 0)
-                {
-                    // With no plain values, the comma after the last range is trimmed. For
-                    // example, "3-5" gives 并(大等于(E,3),小等于(E,5)). "3-5,7-9" gives 或(并(...),并(...)).
-                    temp.Remove(temp.Length - 1, 1);
-                }
-                else
-                {
-                    temp.Append("在(");
-                    temp.Append(Norm.Expression).Append(",").Append(valueList_enumStyle.ToSplitString(","));
-                    temp.Append(")");
-                }
-
-                if (valueStrList_sectionStyle.Count > 1 || (valueStrList_sectionStyle.Count != 0 && valueList_enumStyle.Count != 0))
-                {
-                    temp.Append(")");
-                }
-
-                if (ExpressionType == ConditionType.Exclude)
-                {
-                    temp.Append(")"); //添加)
-                }
+                // Built before Error is cleared, so a failure here never announces success first.
+                var expression = BuildExpression(segments);
 
                 // Success clears Error to an empty string, not null. Error is the value callers
                 // test for "no error".
                 Error = "";
-                Expression = temp.ToString();
+                Expression = expression;
             }
             catch
             {
+                // Faulty input is reported piece by piece above. Only an unexpected failure while
+                // building the text, for example in Norm.Expression, ends up here.
                 Error = "输入格式错误，请修正！";
                 Expression = null;
             }
+        }
+
+        /// <summary>
+        /// Reads one non-empty piece of the input, either a plain value or a range. A piece that
+        /// cannot be used comes back with Problem set instead of throwing.
+        /// </summary>
+        private static ValueSegment ParseSegment(string text)
+        {
+            var segment = new ValueSegment();
+            float start;
+            float end;
+
+            // The search skips the first character: a leading minus sign is a negative value, not
+            // a range, and "-3--1" reads as -3 to -1.
+            var splitIndex = text.IndexOf('-', 1);
+
+            if (splitIndex < 0)
+            {
+                if (!float.TryParse(text, out start))
+                {
+                    segment.Problem = string.Format(NUMBER_PROBLEM_FORMAT, text);
+                }
+
+                segment.Start = start;
+                segment.End = start;
+                return segment;
+            }
+
+            var startIsNumber = float.TryParse(text.Substring(0, splitIndex), out start);
+            var endIsNumber = float.TryParse(text.Substring(splitIndex + 1), out end);
+
+            if (!startIsNumber || !endIsNumber)
+            {
+                segment.Problem = string.Format(RANGE_PROBLEM_FORMAT, text);
+            }
+            else if (start > end)
+            {
+                // Such a range could never match, so it is reported rather than swapped.
+                segment.Problem = string.Format(REVERSED_PROBLEM_FORMAT, text);
+            }
+
+            segment.IsRange = true;
+            segment.Start = start;
+            segment.End = end;
+            return segment;
+        }
+
+        /// <summary>
+        /// Joins the parsed pieces: the ranges first, in input order, then one 在 clause with all
+        /// plain values. Needs at least one piece, and none with a Problem.
+        /// </summary>
+        private string BuildExpression(List<ValueSegment> segments)
+        {
+            var clauses = segments.Where(x => x.IsRange).Select(x => BuildRangeClause(x)).ToList(); //区间方式集合
+            var valueList = segments.Where(x => !x.IsRange).Select(x => x.Start).ToList(); //枚举方式集合
+
+            if (valueList.Count > 0)
+            {
+                clauses.Add("在(" + Norm.Expression + "," + valueList.ToSplitString(",") + ")");
+            }
+
+            // "3-5" gives 并(大等于(E,3),小等于(E,5)). "3-5,7-9" gives 或(并(...),并(...)).
+            var expression = clauses.Count > 1
+                ? "或(" + string.Join(",", clauses) + ")"
+                : clauses[0];
+
+            if (ExpressionType == ConditionType.Exclude)
+            {
+                expression = "不(" + expression + ")";
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// 区间拼接，两端都包含在内
+        /// </summary>
+        private string BuildRangeClause(ValueSegment segment)
+        {
+            var temp = new StringBuilder();
+
+            temp.Append("并(");
+            temp.Append("大等于(").Append(Norm.Expression).Append(",")
+                .Append(segment.Start)
+                .Append(")");
+            temp.Append(",");
+            temp.Append("小等于(").Append(Norm.Expression).Append(",")
+                .Append(segment.End)
+                .Append(")");
+            temp.Append(")");
+
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// 输入值中以逗号分隔的一个片段。A plain value has the same Start and End. Problem is null
+        /// when the piece can be used.
+        /// </summary>
+        private class ValueSegment
+        {
+            public bool IsRange { get; set; }
+            public float Start { get; set; }
+            public float End { get; set; }
+            public string Problem { get; set; }
         }
 
         public override string ToString()
@@ -274,7 +339,8 @@
             // ExpressionType is set before Value, and each assignment rebuilds the expression. The
             // Norm attribute is not read back: Norm stays the one given to the constructor. A
             // missing ExpressionType or Value attribute makes .Value throw a
-            // NullReferenceException.
+            // NullReferenceException. Saved text with a reversed range such as "5-3" still loads,
+            // but Error is set and ToXml leaves the condition out until the text is corrected.
             ExpressionType = (ConditionType)Convert.ToInt32(xml.Attribute("ExpressionType").Value);
             Value = xml.Attribute("Value").Value;
         }
